The payload client refuses any blob over 64 MiB, so an add-in that ships a larger file cannot be delivered at all. Let whoever creates the client choose a different blob cap, rejecting unusable values, with 64 MiB remaining the limit when none is chosen.

GetBlobAsync always hands the constant MaxBlobBytes to GetBytesAsync as its maxBytes argument, and that constant is 64L << 20, or 67,108,864 bytes. Nothing a caller supplies can change it: the method takes only a hash and a cancellation token. A cap is right for a body that comes from a connected host, but the right figure depends on what the add-in ships, and the code that sets up the client is in a better position to know that than a constant in here.

I make the cap an init-only property on the client, backed by a readonly field that starts at MaxBlobBytes. Another parameter on GetBlobAsync would ask every fetch to repeat the same decision, and that method probably also has to keep matching the payload source interface. A further constructor argument would work, but the constructor would change shape for a setting most callers never touch. PayloadHost has an OpenSource method that returns a PayloadClient; it keeps compiling and keeps the 64 MiB cap unless it sets the property. Simply raising the constant would loosen the limit for everyone.

The value needs checking when it is set. Zero or a negative number makes no sense as a cap, since no blob with content could fit under it. At the other end, the blob comes back as a single byte array, so a cap above Array.MaxLength promises something that cannot be delivered. Both cases throw ArgumentOutOfRangeException at creation instead of surfacing halfway through a download. The summary on GetBlobAsync states a flat 64 MiB, which stops being true, so it has to point at the property. It also says HttpClient.Timeout bounds the arrival of the blob; that stays, so a caller who raises the cap may need a longer timeout too.

Take a blob of 80 MiB, which is 83,886,080 bytes. Today GetBytesAsync receives 67,108,864 as its maximum and the blob is over it. With the cap set to 100L << 20, it receives 104,857,600 and the blob fits; with nothing set, it still receives 67,108,864. Tests should pin down that default, a lowered cap refusing a blob one byte over it, a blob of exactly the cap being accepted, and the exception for 0, -1 and Array.MaxLength + 1L.

@@ -32,6 +32,23 @@
 
     private readonly HttpClient _http;
     private readonly string _sessionToken;
+    private readonly long _blobLimit = MaxBlobBytes;
+
+    /// <summary>
+    /// The largest blob accepted, in bytes: 64 MiB unless set when the client is created.
+    /// </summary>
+    public long BlobLimit
+    {
+        get => _blobLimit;
+        init
+        {
+            // A blob is returned as one array, so a cap beyond the longest array could not be honoured.
+            if (value <= 0 || value > Array.MaxLength)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"The blob limit must be between 1 and {Array.MaxLength} bytes.");
+            _blobLimit = value;
+        }
+    }
 
     public PayloadClient(HttpClient http, string sessionToken)
     {
@@ -68,7 +85,7 @@
     }
 
     /// <summary>
-    /// A blob is capped at 64 MiB; the request's own <see cref="HttpClient.Timeout"/> bounds
+    /// A blob is capped at <see cref="BlobLimit"/>; the request's own <see cref="HttpClient.Timeout"/> bounds
     /// how long it may take to arrive.
     /// </summary>
     public Task<byte[]> GetBlobAsync(string sha256, CancellationToken ct)
@@ -76,7 +93,7 @@
         ArgumentException.ThrowIfNullOrEmpty(sha256);
         // Escaping keeps the hash a single path segment, so a '/' or '..' in it cannot reach
         // another route.
-        return GetBytesAsync(BlobRoute + Uri.EscapeDataString(sha256), MaxBlobBytes, ct);
+        return GetBytesAsync(BlobRoute + Uri.EscapeDataString(sha256), BlobLimit, ct);
     }
 
     private async Task<byte[]> GetBytesAsync(string route, long maxBytes, CancellationToken ct)
